In UIManager, OnUpdateMode spreads the pairing of each mode with its one visible object over a long switch that repeats the same call. Make the pairing readable at a glance, so adding or checking a mode is easy, without changing what any mode shows.

OnUpdateMode first deactivates gameUI, mapEditorUI and background, then runs a switch whose three cases differ only in the mode they match and the object they activate. The rule is really three facts: GAMEPLAY shows gameUI, SCENARIO_EDITOR shows mapEditorUI, MAIN_MENU shows background. It takes twelve lines of case and break to say so. I can state each fact as one SetActive call whose argument is the comparison with the mode.

It is tempting to go further and drop the initial hiding, since the comparisons already pass false for the objects that don't match. I keep it on purpose. CoreManager passes its mode in, and if the current mode arrives twice, today's code turns the object off and on again, which fires OnDisable and OnEnable. Without the hiding, SetActive(true) on an active object would do nothing. The hiding also ensures the outgoing object goes off before the new one comes on. The comment should say this, or someone will later remove those lines as redundant.

Take GAMEPLAY: at present all three go inactive and the first case activates gameUI. With the comparisons, all three go inactive, gameUI receives true, and the other two receive false while already inactive, which has no effect. With EMPTY, no case matches today and nothing is shown; afterwards all three comparisons are false and nothing is shown either. The one theoretical difference is an OnEnable handler that itself sets another mode in the middle of the call, because the later comparisons would still run with the outer mode. That is probably not done anywhere, but it is worth checking.

The comment in Start explains EMPTY by saying it matches no case, so its wording has to follow, as does the one in OnUpdateMode. A test should pin down the active state of the three objects for each of the four modes, and that setting GAMEPLAY twice disables and re-enables gameUI.

@@ -39,7 +39,7 @@
 
 	void Start()
 	{
-		// EMPTY matches no case in OnUpdateMode, so all three toggled objects stay hidden until a
+		// EMPTY has no object in OnUpdateMode, so all three toggled objects stay hidden until a
 		// real mode is set.
 		OnUpdateMode(CoreManager.Mode.EMPTY);
 	}
@@ -60,24 +60,16 @@
         this.mode = mode;
         OnUpdateCanvasScaler();
 
-        // Everything is hidden first so only the mode's object shows. Modes without a case, such
-        // as EMPTY, show none, and scenarioUI is never toggled here.
+        // Everything is hidden first, so setting the same mode again still turns its object off
+        // and on. Modes without an object, such as EMPTY, show none, and scenarioUI is never
+        // toggled here.
         gameUI.gameObject.SetActive(false);
         mapEditorUI.gameObject.SetActive(false);
         background.gameObject.SetActive(false);
 
-        switch (mode)
-        {
-            case CoreManager.Mode.GAMEPLAY:
-                gameUI.gameObject.SetActive(true);
-                break;            
-            case CoreManager.Mode.SCENARIO_EDITOR:
-                mapEditorUI.gameObject.SetActive(true);
-                break;
-            case CoreManager.Mode.MAIN_MENU:
-                background.gameObject.SetActive(true);
-                break;
-        }
+        gameUI.gameObject.SetActive(mode == CoreManager.Mode.GAMEPLAY);
+        mapEditorUI.gameObject.SetActive(mode == CoreManager.Mode.SCENARIO_EDITOR);
+        background.gameObject.SetActive(mode == CoreManager.Mode.MAIN_MENU);
     }
 
 	public void OpenMenuWindow()
